When importing contacts, birthdays and anniversaries stored without a year vanish silently, and an event with no date at all can stop the import. On devices whose regional calendar is not Gregorian, a normally stored date can be read as the wrong year. Events should import with the correct date whatever the device region, undated ones should be skipped, and a date that can't be read should still reach the contact's notes.

The event handler passes the row's date text straight to DateTime.Parse and catches only FormatException, with an empty handler. That gives three separate failures. Text the parser rejects disappears along with its label. A null value raises ArgumentNullException, which this catch does not cover, so it leaves the handler and probably ends the import for the remaining contacts. And because Parse uses the current culture, the stored text is read through the calendar of the device's region, although the platform's usual form for these dates, yyyy-MM-dd, is a fixed Gregorian notation that has nothing to do with how the user writes dates.

Take "1985-04-12". Under a culture with a Gregorian calendar it becomes 12 April 1985 today, and that must stay. Under a Thai culture with the Buddhist calendar, 1985 is taken as a Buddhist year and the result lands in 1442. Reading exactly yyyy-MM-dd with the invariant culture first gives 12 April 1985 in both cases. Now take "--04-12", the form Android uses for a birthday without a year. Parse throws FormatException and the birthday is lost; with the new lines both parsing attempts fail and the text "--04-12" goes into the notes under the resolved event label.

I don't want to switch everything to the invariant culture. Contacts can come from sync adapters that write other date shapes, and some of those parse today only because the device culture understands them. So the current-culture parse stays as a second attempt, and text that is not in the fixed form keeps the result it has now whenever it parses. A side effect is that regional interpretation still applies to those other shapes, which I accept, since nothing in the text says which calendar was meant.

For dates without a year, the tempting route is to fill in a placeholder year and still call AddImportantDate. That puts a false year into the record, and nobody reading it later can tell it from a real one; 29 February would also depend on the year chosen. A labelled note is honest and loses nothing, and AddDataAsNotes already takes a label and a text. I keep the raw text rather than reformatting it, because the same branch also receives free text that no parser understands. Null or blank text adds neither a date nor a note. Moving to the Try methods makes the catch unnecessary; it would also have swallowed a FormatException from inside AddImportantDate, which is unlikely but worth a glance in the base class.

Tests should pin down "1985-04-12" giving the same DateTime under an English and a Thai culture, "--04-12" producing a note with the event label and no important date, and a null date producing neither while the following rows are still read. One more case should use a date in a regional form that parses today and confirm it still arrives as an important date. CultureInfo and DateTimeStyles need the System.Globalization import; the handler's signature stays as it is.

@@ -17,6 +17,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Features.AddressBookImport;
 using DorvaLin.Core.Framework.Data.Formatting.Date;
@@ -774,16 +775,30 @@
             var label = global::Android.Provider.ContactsContract.CommonDataKinds.Event.GetTypeLabel(ApplicationContext.Resources, androidType, customLabel);
 
             var type = MapToImportantDateDataType(androidType);
-            try
-            {
-                // DateTime.Parse uses the current culture; a date it cannot read raises
-                // FormatException, and the event is then dropped without error.
-                AddImportantDate(type, DateTime.Parse(date), label);
-            }
-            catch (FormatException)
-            {
-
-            }
+            if (TryParseEventDate(date, out var parsedDate))
+            {
+                AddImportantDate(type, parsedDate, label);
+            }
+            else if (!string.IsNullOrWhiteSpace(date))
+            {
+                // A date without a year, such as "--04-12", cannot become a DateTime without
+                // inventing a year, so the stored text is kept as a labelled note instead.
+                AddDataAsNotes(label, date);
+            }
+        }
+
+        /// <summary>
+        /// Reads the usual yyyy-MM-dd form independently of the device culture, whose calendar may
+        /// not be Gregorian; any other form is tried with the current culture.
+        /// </summary>
+        private static bool TryParseEventDate(string date, out DateTime result)
+        {
+            if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
 
         /// <summary>
